In the Excel source selection dialog, the only way to change the selected candidate is to pick one directly. Nothing says which candidate is current, how many there are, or whether another comes before or after it. With several similar sources for a linked shape, it is hard to go through them in order without losing one's place.

Let the user step to the previous or next candidate, stopping at either end. Make the current position, the total, and whether a step is possible each way available for the view to bind to, correct however the selection changes. The initial selection and direct picking stay as they are.

The selection today is a single property, SelectedExcelLinkerAndShape, whose setter only stores the value through SetProperty. The constructor puts the first candidate into its backing field, and SelectExcelLinkerAndShapeCommand assigns whatever pair it receives as its parameter. Every change therefore needs the caller to already hold the pair it wants. There is no notion of order, so a button or key that means "the next one" has nothing to bind to.

What is missing is the relation between the selection and the sequence it comes from. The constructor receives an IEnumerable, which offers neither an index nor a cheap count. I take a list of the candidates once, in the constructor, and keep it in a private field for stepping. The initial selection comes from that same list, so the selected pair is certain to be found in it even if the incoming sequence is evaluated lazily. LinkersAndShapes still gets exactly the object that was passed in, because whatever is bound to it probably relies on that and nothing here needs it changed.

Calling First() on the list rather than on the sequence keeps the existing requirement: an empty input still throws at that point, and the comment about it stays true. The constructor signature does not move either, and ExcelLinkSelectorView simply takes a finished view model, so its code-behind is unaffected.

The state a view needs is a one-based position, a count, and one flag per direction. I could let the view work these out from the list and the selection, but that would take converters and would repeat the end conditions in markup. Passing a can-execute predicate to CustomRelayCommand is the other obvious route, but here it is only ever constructed with an action, and I would have to check both whether it accepts a predicate and when it asks for a new evaluation. Plain bindable flags avoid that question, and a button can bind its enabled state to them.

The derived values have to follow every change of selection, not only the ones made by stepping. That is why the refresh belongs in the setter of SelectedExcelLinkerAndShape. The direct-pick command and any two-way binding go through that setter, so they all bring the position up to date. If I refreshed only inside the stepping code, picking the third candidate directly would leave the position showing 1. The constructor writes the backing field and bypasses the setter, so it needs its own refresh call. SetProperty with backing fields is how this class already raises change notifications, and I use it for the new values as well.

Take three candidates A, B and C. Under the present lines the dialog opens on A, and the only way to B is to hand B itself to SelectExcelLinkerAndShapeCommand or to the setter of SelectedExcelLinkerAndShape; no position or total can be read at all. Under the new lines it opens on A with position 1 of 3, no previous candidate and a next one. One step forward selects B at position 2, with both directions open. Another selects C at position 3, where the next flag turns false. A further step forward leaves C selected. Picking C directly from A gives the same position 3, and stepping back from there selects B.

With a single candidate, the position is 1, the count is 1 and both flags are false, so a view can disable or hide the stepping controls. I stop at the ends instead of wrapping round. Someone comparing sources wants to know when they have seen them all, and wrapping silently from the last to the first would hide that. The stepping method checks its bounds itself, so a key binding that ignores the flags does no harm.

The selection can also be something outside the list, for example null if a list control clears it. IndexOf then returns -1, which makes the position 0. The previous flag is false, because 0 is not greater than 1, and the next flag is true, because 0 is below the count. A step forward selects the first candidate, which is a sensible recovery, and a step back does nothing. The lookup goes by equality, so it assumes that the pairs are distinct; two equal entries would both report the position of the first. That is probably never the case for real candidates, but it is worth checking where the pairs are built.

A test should pin down the initial state for one and for three candidates, a walk to each end with an extra step that changes nothing, and the position after a direct pick. It should also set the selection to null and check position 0 followed by a forward step to the first candidate. Change notifications deserve an assertion too: moving from A to B should announce the position and the previous flag, since a view that misses them would show stale controls.

The opening description of the class lists what its commands do, so it has to mention stepping as well. The buttons or key bindings themselves belong in the view's markup and can follow separately; until then the dialog behaves as it does now, since nothing invokes the new commands.

@@ -2,7 +2,8 @@
  * Backs a dialog where the user picks which Excel source to use when updating a linked shape on a
  * slide. The constructor receives the candidate linker-and-shape pairs, selects the first one and
  * turns on apply-for-all. Commands let the user open a candidate's Excel source, jump to the
- * selected PowerPoint shape, change the selection or confirm. Confirming closes the window through
+ * selected PowerPoint shape, change the selection directly, step to the previous or next candidate,
+ * or confirm. Confirming closes the window through
  * the Close delegate that the view sets, while cancelling sets IsCancelled.
  * SelectedExcelLinkerAndShape, ApplyForAll and IsCancelled hold the outcome once the dialog is
  * done.
@@ -24,17 +25,46 @@
 {
     internal partial class ExcelLinkSelectorViewModel : ZaltaVan.ViewModels.Common.MainViewModel, IOkCancelCommand
     {
+        private readonly List<ExcelLinkerAndShape> _candidates;
         private bool _applyForAll;
+        private int _selectedPosition;
+        private bool _hasPreviousCandidate;
+        private bool _hasNextCandidate;
 
         public ExcelLinkerAndShape SelectedExcelLinkerAndShape
         {
             get => _selectedExcelLinkerAndShape;
-            set => SetProperty(nameof(SelectedExcelLinkerAndShape), ref _selectedExcelLinkerAndShape, value);
+            set
+            {
+                SetProperty(nameof(SelectedExcelLinkerAndShape), ref _selectedExcelLinkerAndShape, value);
+                UpdateSelectedPosition();
+            }
         }
         public ICommand SeeSourceCommand { get; }
         public ICommand SeePptSourceCommand { get; }
         public ICommand OkCommand { get; }
         public ICommand SelectExcelLinkerAndShapeCommand { get; }
+        public ICommand PreviousCandidateCommand { get; }
+        public ICommand NextCandidateCommand { get; }
+        /// <summary>
+        /// One-based place of the selection among the candidates, or 0 when it is not one of them.
+        /// </summary>
+        public int SelectedPosition
+        {
+            get => _selectedPosition;
+            private set => SetProperty(nameof(SelectedPosition), ref _selectedPosition, value);
+        }
+        public int CandidateCount => _candidates.Count;
+        public bool HasPreviousCandidate
+        {
+            get => _hasPreviousCandidate;
+            private set => SetProperty(nameof(HasPreviousCandidate), ref _hasPreviousCandidate, value);
+        }
+        public bool HasNextCandidate
+        {
+            get => _hasNextCandidate;
+            private set => SetProperty(nameof(HasNextCandidate), ref _hasNextCandidate, value);
+        }
         public bool CanExecute => true;
         public bool IsCancelled { get; private set; }
         public bool ApplyForAll
@@ -58,15 +88,19 @@
             // clears it.
             _applyForAll = true;
             LinkersAndShapes = linkersAndShapes;
+            _candidates = linkersAndShapes.ToList();
             // First() throws on an empty sequence, so at least one candidate is required. The
             // field is set directly because no view is bound yet.
-            _selectedExcelLinkerAndShape = linkersAndShapes.First();
+            _selectedExcelLinkerAndShape = _candidates.First();
+            UpdateSelectedPosition();
             SeeSourceCommand = new CustomRelayCommand<ExcelLinkerAndShape>(SeeSource);
             SeePptSourceCommand = new CustomRelayCommand(SeePptSource);
             OkCommand = new CustomRelayCommand(ValidateChoice);
             // Sets the selection through the property, so bound views show the new selection.
             SelectExcelLinkerAndShapeCommand = new CustomRelayCommand<ExcelLinkerAndShape>(c =>
                 SelectedExcelLinkerAndShape = c);
+            PreviousCandidateCommand = new CustomRelayCommand(() => MoveSelection(-1));
+            NextCandidateCommand = new CustomRelayCommand(() => MoveSelection(1));
         }
 
         /// <summary>
@@ -84,6 +118,29 @@
         protected override void DoCancel()
         {
             IsCancelled = true;
+        }
+
+        /// <summary>
+        /// Brings the position and the two direction flags in line with the current selection. A
+        /// selection outside the candidates gives position 0, from which only a step forward works.
+        /// </summary>
+        private void UpdateSelectedPosition()
+        {
+            SelectedPosition = _candidates.IndexOf(_selectedExcelLinkerAndShape) + 1;
+            HasPreviousCandidate = SelectedPosition > 1;
+            HasNextCandidate = SelectedPosition < _candidates.Count;
+        }
+
+        /// <summary>
+        /// Moves the selection by the given number of candidates. A step past either end is
+        /// ignored, so the selection never wraps around.
+        /// </summary>
+        private void MoveSelection(int offset)
+        {
+            var index = SelectedPosition - 1 + offset;
+            if (index < 0 || index >= _candidates.Count)
+                return;
+            SelectedExcelLinkerAndShape = _candidates[index];
         }
 
         private void SeeSource(ExcelLinkerAndShape linkerAndShape)
